A change to the recent-files store can be left half done. Removing a path that is both pinned and recent writes the pinned list, then the recent list, then cleans up last-opened times. If a later step fails, the earlier ones stay in the registry, and listeners are not told. Overlapping changes on two threads can also lose one of them, and a reader can see a mixture of old and new lists.

Within one process, make each change apply completely or be put back as far as possible, and give readers a consistent view. Entry order, logging and the stored format must stay as they are.

ApplyChange currently runs a parameterless delegate and then calls PruneUsageCounts. The delegates do their own registry work. RemoveFromLists reads the pinned list, writes it back without the path, and only then reads and writes the recent list. AddToRecent writes the recent list and then opens a third key to store the last-opened ticks. PruneUsageCounts reads both lists again to decide which values to delete. A single user action is therefore a chain of independent writes, and nothing ties them together.

The catch block in ApplyChange logs the exception and returns before Changed is raised. That is reasonable when nothing was written, but it is wrong when the first of several writes succeeded. The registry has then moved on while every listener still shows the old state. There are real listeners, because the program's main window and its recent-items view both register handlers through AddChangeListener.

Take a pinned list of [A] and a recent list of [A, B], and call RemovePath with A. Under the present lines the pinned list is written as [] first. If writing the recent list then throws, the registry holds pinned [] and recent [A, B]. The user asked to remove A, but A has only lost its pin, and no event says so. The next GetRecentEntries call returns A and B as unpinned entries.

The second weakness is overlap. Each delegate except ClearAll reads a list, modifies it and writes it, and no lock covers the sequence. Suppose the recent list is [A], and two threads open B and C at the same moment. Both can read [A]. One writes [B, A], the other writes [C, A], and B is gone if the second write lands last. The pruning that follows then deletes B's last-opened time as well, because B is in neither list. GetRecentEntries has a related problem: it makes three separate reads, so it can combine a new pinned list with an old recent list.

My approach is to separate deciding from writing. ApplyChange reads the whole stored state into a RegistrySnapshot, copies it, and hands the copy to the delegate, which now takes that snapshot as its parameter. The delegates only modify lists and a dictionary in memory. If one of them throws, the registry has not been touched. Only when the new state is complete does WriteChanges compare it with the stored state and write.

RegistrySnapshot already exists for GetRecentEntries, so extending it is better than introducing a second state type. It does need clearer names. Its RecentPaths field is filled from the key that RemoveFromLists calls pinned, while the recent list sits in a local named otherPaths. With both lists in one object that would be a trap, so the fields become PinnedPaths and RecentPaths, and IsNotRecent becomes IsNotPinned. The type is private, so callers are not affected. GetRecentEntries still returns pinned paths first and then the recent paths that are not pinned.

The registry writes themselves can still fail halfway, so SaveOrRestore catches that and calls WriteChanges again with the arguments swapped. This direction works because WriteChanges is defined by a current and a target state. Every list that differed is rewritten from the stored snapshot. In the RemovePath example, the pinned list differs between the two snapshots, so it is written back as [A]. The recent list still holds A unless the failed write got partway, and it is rewritten too.

The restore can fail for the same reason as the write, for example when access to a key is denied. I log that second exception under the same message and then rethrow the first one, which ApplyChange logs as it does today. The original cause is therefore never hidden by the failed restore. I do not want to promise more than this: the three keys are written one after another, so a killed process can still leave them out of step. The order helps, though. The last-opened times are written last, so a failure in either list leaves them untouched.

Those times need some care. PruneUsageCounts deletes any value whose name is in neither list, whatever its kind, and WriteUsageCounts keeps that rule through IsListed. Restoring needs one more rule. If a path was pinned but had no time, and the failed change gave it one, the path is still listed after the restore, so IsListed alone would keep the new time. The extra condition deletes a value that the current snapshot has and the target snapshot lacks. During an ordinary save none of the four delegates removes a time from the dictionary, so that condition has no effect there. One small difference remains: the key is now created if it is missing, whereas pruning used to return early.

WriteChanges skips a list that is equal in both snapshots. SequenceEqual on strings is case-sensitive, which is what I want. Reopening a path with different capitalisation must still store the new spelling, as the present AddToRecent does by removing the match and inserting the new string. The dictionary copy passes on the comparer of the source dictionary, so lookups behave the same in both snapshots.

For overlap I add storeLock and hold it across the read, the change, the write and any restore. ReadSnapshot takes the same lock, and the nested acquisition inside ApplyChange is fine because C# monitors are re-entrant. In the example with B and C, the second thread now reads [B, A] and stores [C, B, A]. The existing availability lock is the wrong one to reuse: it protects a reachability cache, and interface code would then probably wait on registry writes when it only wants a cached answer.

Changed stays outside the lock. Listeners probably call GetRecentEntries again and may pass the work to another thread, so raising the event while holding storeLock would invite a deadlock. GetRecentEntries also builds its SourceFile objects after ReadSnapshot has returned, so no foreign constructor runs under the lock. The event is still raised after every successful change, even one that alters nothing, because listeners may rely on that.

The lock covers one process only. Two running instances can still overwrite each other's lists, as they can today. A named mutex would close that gap, but it brings questions about abandoned ownership and timeouts on the interface thread, so I leave it out.

A test should work on saved and restored copies of the three registry keys. It should deny writes on the recent key, remove a path that is in both lists, and check that the pinned list still contains it and that Changed was not raised. A second test should call MarkPathValid for many different paths in parallel and expect every path in the list with its time. Plain cases should confirm that pinning an already pinned path moves it to the end, that clearing keeps pinned paths, and that a removed path loses its time.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists of model file paths and a set of per-path usage counts in the current user's
  * registry hive, and merges them into display entries. It also caches whether network paths can be
- * reached, rechecking them in the background. Every change goes through ApplyChange, which runs
- * the change, prunes usage counts that neither list still backs, and raises Changed only if
+ * reached, rechecking them in the background. Every change goes through ApplyChange, which applies
+ * the change to a copy of the stored state, writes the result without usage counts that neither
+ * list still backs, puts the old state back if writing fails, and raises Changed only if
  * nothing threw. The same file holds time and path formatters, a report container, a per-link lane
  * record cache that recomputes each link's TrafficState after rows load, and a holder for a matrix
  * result.
@@ -35,6 +36,13 @@
     /// </summary>
     private static readonly Dictionary<string, CacheEntry> availability = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Held while the stored lists and usage counts are read or changed as a whole, so changes do
+    /// not overwrite each other and readers never see half of one. Never held while Changed is
+    /// raised.
+    /// </summary>
+    private static readonly object storeLock = new object();
+
     public static void AddChangeListener(EventHandler handler)
     {
         Changed += handler;
@@ -46,20 +54,17 @@
     }
 
     /// <summary>
-    /// Recent paths come first in their stored order, followed by second-list paths that
-    /// snapshot.IsNotRecent keeps; any failure is logged and gives an empty list instead of
+    /// Pinned paths come first in their stored order, followed by the recent paths that
+    /// snapshot.IsNotPinned keeps; any failure is logged and gives an empty list instead of
     /// throwing.
     /// </summary>
     public static List<SourceFile> GetRecentEntries()
     {
         try
         {
-            RegistrySnapshot snapshot = new RegistrySnapshot();
-            snapshot.RecentPaths = ReadList(RuntimeGuard.Lookup(1924357880));
-            List<string> otherPaths = ReadList(RuntimeGuard.Lookup(1924357806));
-            snapshot.UsageCounts = ReadUsageCounts();
-            return snapshot.RecentPaths.Select(snapshot.CreateEntry)
-                .Concat(otherPaths.Where(snapshot.IsNotRecent).Select(snapshot.CreateSecondaryEntry))
+            RegistrySnapshot snapshot = ReadSnapshot();
+            return snapshot.PinnedPaths.Select(snapshot.CreateEntry)
+                .Concat(snapshot.RecentPaths.Where(snapshot.IsNotPinned).Select(snapshot.CreateSecondaryEntry))
                 .ToList();
         }
         catch (Exception ex)
@@ -113,16 +118,21 @@
     }
 
     /// <summary>
-    /// The change runs first, then usage counts are pruned against the lists as they now stand. If
-    /// either step throws, the error is logged and listeners are not told, so Changed means both
-    /// steps finished.
-    /// </summary>
-    private static void ApplyChange(Action change)
+    /// The change runs on an in-memory copy of the stored state, and the registry is written only
+    /// after it has finished. If either step throws, the error is logged and listeners are not
+    /// told, so Changed means the whole change was stored.
+    /// </summary>
+    private static void ApplyChange(Action<RegistrySnapshot> change)
     {
         try
         {
-            change();
-            PruneUsageCounts();
+            lock (storeLock)
+            {
+                RegistrySnapshot stored = ReadSnapshot();
+                RegistrySnapshot updated = stored.Copy();
+                change(updated);
+                SaveOrRestore(stored, updated);
+            }
         }
         catch (Exception ex)
         {
@@ -208,21 +218,81 @@
     }
 
     /// <summary>
-    /// Deletes each usage-count value whose name appears in neither list, ignoring case, so counts
-    /// do not outlive their paths. If the key does not exist, nothing is done.
-    /// </summary>
-    private static void PruneUsageCounts()
-    {
-        List<string> knownPaths = ReadList(RuntimeGuard.Lookup(1924357806)).Concat(ReadList(RuntimeGuard.Lookup(1924357880))).ToList();
-        using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(RuntimeGuard.Lookup(1924357684), true))
-        {
-            if (registryKey == null)
-            {
-                return;
+    /// Reads both lists and the usage counts under storeLock, so they belong to the same state.
+    /// </summary>
+    private static RegistrySnapshot ReadSnapshot()
+    {
+        lock (storeLock)
+        {
+            return new RegistrySnapshot
+            {
+                PinnedPaths = ReadList(RuntimeGuard.Lookup(1924357880)),
+                RecentPaths = ReadList(RuntimeGuard.Lookup(1924357806)),
+                UsageCounts = ReadUsageCounts()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Writes the updated state. If that fails, the stored state is written back as far as
+    /// possible and the first error is rethrown; an error while restoring is only logged.
+    /// </summary>
+    private static void SaveOrRestore(RegistrySnapshot stored, RegistrySnapshot updated)
+    {
+        try
+        {
+            WriteChanges(stored, updated);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                WriteChanges(updated, stored);
+            }
+            catch (Exception restoreError)
+            {
+                AppUtilities.Log.Error(restoreError, RuntimeGuard.Lookup(1924357738));
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists that are equal in both states, including case, are not written.
+    /// </summary>
+    private static void WriteChanges(RegistrySnapshot current, RegistrySnapshot target)
+    {
+        if (!current.PinnedPaths.SequenceEqual(target.PinnedPaths))
+        {
+            WriteList(RuntimeGuard.Lookup(1924357880), target.PinnedPaths);
+        }
+        if (!current.RecentPaths.SequenceEqual(target.RecentPaths))
+        {
+            WriteList(RuntimeGuard.Lookup(1924357806), target.RecentPaths);
+        }
+        WriteUsageCounts(current, target);
+    }
+
+    /// <summary>
+    /// Stores the target's counts for listed paths, then deletes each value whose name appears in
+    /// neither list, ignoring case, so counts do not outlive their paths. A count that only the
+    /// current state has is deleted too, which matters when a failed change is put back.
+    /// </summary>
+    private static void WriteUsageCounts(RegistrySnapshot current, RegistrySnapshot target)
+    {
+        using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RuntimeGuard.Lookup(1924357684)))
+        {
+            foreach (KeyValuePair<string, long> pair in target.UsageCounts)
+            {
+                if (target.IsListed(pair.Key) && !object.Equals(registryKey.GetValue(pair.Key), pair.Value))
+                {
+                    registryKey.SetValue(pair.Key, pair.Value, RegistryValueKind.QWord);
+                }
             }
             foreach (string name in registryKey.GetValueNames())
             {
-                if (!ContainsPath(knownPaths, name))
+                bool dropped = current.UsageCounts.ContainsKey(name) && !target.UsageCounts.ContainsKey(name);
+                if (dropped || !target.IsListed(name))
                 {
                     registryKey.DeleteValue(name, false);
                 }
@@ -236,7 +306,7 @@
     }
 
     /// <summary>
-    /// Both the duplicate check in ReadList and the membership check in PruneUsageCounts go through
+    /// The duplicate check in ReadList and the membership checks in RegistrySnapshot go through
     /// this method.
     /// </summary>
     private static bool ContainsPath(List<string> paths, string value)
@@ -402,16 +472,12 @@
         /// <summary>
         /// Takes the path out of both lists; its usage count goes with the pruning that follows.
         /// </summary>
-        internal void RemoveFromLists()
+        internal void RemoveFromLists(RegistrySnapshot snapshot)
         {
             MatchPredicate = item => PathEquals(item, Path);
             SecondaryMatch = item => PathEquals(item, Path);
-            List<string> pinned = ReadList(RuntimeGuard.Lookup(1924357880));
-            pinned.RemoveAll(MatchPredicate);
-            WriteList(RuntimeGuard.Lookup(1924357880), pinned);
-            List<string> recent = ReadList(RuntimeGuard.Lookup(1924357806));
-            recent.RemoveAll(SecondaryMatch);
-            WriteList(RuntimeGuard.Lookup(1924357806), recent);
+            snapshot.PinnedPaths.RemoveAll(MatchPredicate);
+            snapshot.RecentPaths.RemoveAll(SecondaryMatch);
         }
     }
 
@@ -470,32 +536,27 @@
         /// <summary>
         /// Moves the path to the front of the recent list and records now as its last-opened time.
         /// </summary>
-        internal void AddToRecent()
+        internal void AddToRecent(RegistrySnapshot snapshot)
         {
             Filter = item => PathEquals(item, Path);
-            List<string> recent = ReadList(RuntimeGuard.Lookup(1924357806));
-            recent.RemoveAll(Filter);
-            recent.Insert(0, Path);
-            WriteList(RuntimeGuard.Lookup(1924357806), recent);
-            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(RuntimeGuard.Lookup(1924357684)))
-            {
-                registryKey.SetValue(Path, DateTime.Now.Ticks, RegistryValueKind.QWord);
-            }
+            snapshot.RecentPaths.RemoveAll(Filter);
+            snapshot.RecentPaths.Insert(0, Path);
+            snapshot.UsageCounts[Path] = DateTime.Now.Ticks;
         }
     }
 
     private sealed partial class ActionCache
     {
-        public static Action ClearAction;
+        public static Action<RegistrySnapshot> ClearAction;
 
         public static readonly ActionCache Instance = new ActionCache();
 
         /// <summary>
         /// Empties the recent list; pinned paths stay.
         /// </summary>
-        internal void ClearAll()
-        {
-            WriteList(RuntimeGuard.Lookup(1924357806), new List<string>());
+        internal void ClearAll(RegistrySnapshot snapshot)
+        {
+            snapshot.RecentPaths.Clear();
         }
     }
 
@@ -516,7 +577,27 @@
     {
         public Dictionary<string, long> UsageCounts;
 
+        public List<string> PinnedPaths;
+
         public List<string> RecentPaths;
+
+        /// <summary>
+        /// The copy shares no list or dictionary with this snapshot, so it can be changed freely.
+        /// </summary>
+        internal RegistrySnapshot Copy()
+        {
+            return new RegistrySnapshot
+            {
+                PinnedPaths = new List<string>(PinnedPaths),
+                RecentPaths = new List<string>(RecentPaths),
+                UsageCounts = new Dictionary<string, long>(UsageCounts, UsageCounts.Comparer)
+            };
+        }
+
+        internal bool IsListed(string path)
+        {
+            return ContainsPath(PinnedPaths, path) || ContainsPath(RecentPaths, path);
+        }
 
         /// <summary>
         /// Entries of the first list are the pinned ones.
@@ -526,9 +607,9 @@
             return new SourceFile(path, true, GetLastOpened(UsageCounts, path));
         }
 
-        internal bool IsNotRecent(string path)
-        {
-            return !ContainsPath(RecentPaths, path);
+        internal bool IsNotPinned(string path)
+        {
+            return !ContainsPath(PinnedPaths, path);
         }
 
         internal SourceFile CreateSecondaryEntry(string path)
@@ -548,16 +629,14 @@
         /// <summary>
         /// Pins the path (adds it to the end of the pinned list once) or unpins it.
         /// </summary>
-        internal void ApplyFlag()
+        internal void ApplyFlag(RegistrySnapshot snapshot)
         {
             Matcher = item => PathEquals(item, Path);
-            List<string> pinned = ReadList(RuntimeGuard.Lookup(1924357880));
-            pinned.RemoveAll(Matcher);
+            snapshot.PinnedPaths.RemoveAll(Matcher);
             if (Flag)
             {
-                pinned.Add(Path);
-            }
-            WriteList(RuntimeGuard.Lookup(1924357880), pinned);
+                snapshot.PinnedPaths.Add(Path);
+            }
         }
     }
 }
